The SQL editor always renders its refresh button and label above the textarea, and the settings offer no way to leave them out. On a page that only displays the query, or that has its own control for refreshing, the button is clutter, and marking the editor read-only does not remove it. Let a page choose, through the editor's settings, to render the editor without the refresh button and its label. Rendering should then no longer need the localized label text. Pages that do not ask for this must get exactly the markup they get today.

The settings object has a single display switch, ReadOnly, backed by _readOnly. When it is set, Render puts a readonly attribute into the textarea tag and changes nothing else. The container with the refresh button and its label sits in the same verbatim string as the textarea, so it is written out unconditionally. A page that shows a query for reading still gets a button offering to refresh the SQL, and its only remedy is to hide the element with styling after the fact.

I want a second switch beside ReadOnly, in the same shape: a private field and a plain property, named ShowRefreshButton. It has to start as true, because a bool field defaults to false and that would silently remove the button from every existing page. Phrasing it positively costs one initializer, but it reads better at the call site than a Hide flag that has to be negated in Render.

The tempting shortcut is to let ReadOnly suppress the button as well. I decide against it. It would change the output for pages that already set ReadOnly, and the two questions are separate: someone may want a read-only textarea whose text can still be refreshed from the builder, or an editable one with the refresh control placed elsewhere on the page. Two independent flags cover all four combinations and leave present callers alone.

For the markup, the overlay already comes from its own small method, GetOverlay, whose result is appended to div.InnerHtml. I give the refresh button the same treatment: a GetRefreshButton method returning an MvcHtmlString, appended only when the setting is on. The textarea string is then appended after it. This keeps Render readable, whereas a conditional spliced into the middle of one long verbatim string would be hard to follow.

Whitespace needs care, since the default output should stay identical. Today the string opens with a line break and indentation before the container, and another line break and indentation separate the container's closing div from the textarea. If GetRefreshButton's string starts with the first break and ends at the closing div, and the textarea string starts with the second break, the concatenation gives the same characters. With default settings and a label text of "Refresh SQL", both the present and the new lines produce the container, the paragraph holding "Refresh SQL", then the textarea tag ending in a space before its bracket, then the overlay.

With ReadOnly true and ShowRefreshButton false, the new lines produce only a line break, the indentation, the textarea with id and name sql-code and readonly="true", and the overlay. Under the present lines the nearest a caller can get is ReadOnly true alone, and that still puts the whole button container in front of the textarea.

There is a side effect on the session. The label is read from SessionStore.Current.Localizer.Strings.RefreshSQL without a null check, and the comment in Render says that Render therefore needs a session. Once that read lives in GetRefreshButton, it happens only when the button is shown, so the comment has to move there and say so. I do not add a null check, because the shown case should behave as it does now. The file's opening comment describes the settings too, so it should mention the new one. Callers build the extension through a factory that passes their settings action to the constructor, so they can set the property there with no change to the factory. The client script probably looks the button up by its class, and it is worth checking that it tolerates finding none.

Tests should pin three things: default settings yield the same string as before, character for character; turning the button off removes both the button and its label while the textarea and overlay remain; and ReadOnly works the same with the button on or off. A further case can render with the button off and no current session, and expect no exception from the label lookup.

@@ -1,7 +1,8 @@
 /*
  * Renders the SQL editor markup and exposes the SQL text through the session. The markup is a
  * refresh button labeled with localized text, the sql-code textarea, and an overlay. Settings come
- * from the caller's action, and ReadOnly adds a readonly attribute to the textarea. The SQL getter
+ * from the caller's action: ReadOnly adds a readonly attribute to the textarea, and
+ * ShowRefreshButton set to false leaves out the button and its label. The SQL getter
  * prefers text edited on the client over builder-generated text. The setter stores client text and
  * raises the updated flag.
  */
@@ -15,6 +16,17 @@
     public class SqlEditorSettings
     {
         private bool _readOnly;
+        private bool _showRefreshButton = true;
+
+        /// <summary>
+        /// Whether the refresh button and its label are rendered above the textarea. True by
+        /// default, and independent of ReadOnly.
+        /// </summary>
+        public bool ShowRefreshButton
+        {
+            get { return _showRefreshButton; }
+            set { _showRefreshButton = value; }
+        }
 
         public bool ReadOnly
         {
@@ -58,9 +70,21 @@
             {
                 readOnly = @"readonly=""true""";
             }
-            // The label text is read from SessionStore.Current without a null check, so Render
-            // needs a session, unlike the SQL property.
-            div.InnerHtml = @"
+            if (settings.ShowRefreshButton)
+            {
+                div.InnerHtml += GetRefreshButton();
+            }
+            div.InnerHtml += @"
+                <textarea id=""sql-code"" name=""sql-code"" " + readOnly + "></textarea>";
+            div.InnerHtml += GetOverlay();
+            return MvcHtmlString.Create(div + "\n");
+        }
+
+        // The label text is read from SessionStore.Current without a null check, so rendering
+        // the button needs a session, unlike the SQL property.
+        private MvcHtmlString GetRefreshButton()
+        {
+            return new MvcHtmlString(@"
                 <div class=""qb-ui-editor-refresh-button-container"">
                     <button class=""qb-ui-editor-refresh-button"" role=""menuitem"" aria-labelledby=""qb-ui-editor-refresh-button-label"">
                         <div class=""icon second-icon""></div>
@@ -71,10 +95,7 @@
                             <p>" + SessionStore.Current.Localizer.Strings.RefreshSQL + @"</p>
                         </div>
                     </label>
-                </div>
-                <textarea id=""sql-code"" name=""sql-code"" " + readOnly + "></textarea>";
-            div.InnerHtml += GetOverlay();
-            return MvcHtmlString.Create(div + "\n");
+                </div>");
         }
 
         private MvcHtmlString GetOverlay()
